Reading numbers out of a VirtualStream costs more than it should. Every ReadUInt16 and ReadUInt32 call fetches its fixed offsets and multipliers again through method calls, and tests the end of the data separately for each single byte, even when the whole value plainly lies inside the content. These reads are the reason the class exists, and a parser probably makes a great many of them. Please make PeekByte, the two integer reads and Reset cheaper. Returned values, treatment of reads past the end, exceptions and signatures must all stay exactly as they are.

The work this class does per call is tiny: pick a byte or a few bytes relative to the current position and combine them into a number. That makes the overhead around each pick matter, because it easily outweighs the pick itself. Callers are probably format parsers that read one field after another, so I treat PeekByte, ReadUInt16 and ReadUInt32 as the hot path.

The first cost is the constants. None of the fixed numbers in these methods is held anywhere; each is obtained by calling mumfwq.eyypbk with an argument at the moment of use. ReadUInt16 makes two such calls, one for the multiplier and one for the distance to the second byte. ReadUInt32 makes four of its own, for the multiplier, the distance to the second half and the byte-order flag of each half, and then causes two more in each nested ReadUInt16. That is eight lookups for one 32-bit value that lies entirely inside the data.

The second cost is the range test. ReadUInt16 goes through PeekByte twice, and each PeekByte adds position and offset, compares with length, and adds the two again to index the array. A 32-bit read therefore makes four separate comparisons against length, although for nearly every value in a well-formed input one test per pair of bytes would settle the matter.

For the constants I want static readonly fields, each filled once from the same lookup with the same argument. I do not want to replace the lookups with numeric literals: the numbers they return are not evident in these methods, and writing my own reading of them would turn a speed change into a possible change of results. Loading a static field is cheap, and a tiered runtime can usually treat an initialised static readonly field as a constant when it recompiles a hot method.

This rests on one assumption: mumfwq.eyypbk returns the same number every time for a given argument. Its use as a fixed offset and multiplier makes that very probable, but it still has to be checked, since each value is now read once per process rather than once per call. The lookup also runs during type initialisation, so a failure inside it would surface there. I see no sign that it is expected to fail.

For the range test I want ReadUInt16 to compute the index once and compare it with length minus the step to the second byte. If the index is below that, both bytes are inside and can be taken straight from content. Otherwise the method falls back to PeekByte for each byte, exactly as today, so the rule for reads past the end keeps its single home in PeekByte.

The form of that comparison matters. Writing it as index plus step below length looks equivalent, but for an index at the top of the int range the sum would wrap to a negative number, pass the test and index the array far outside its bounds on the first byte. Today the first PeekByte in that case returns the past-end value and only the second one wraps. Subtracting from length, which is not negative, avoids the wrap, and such an index goes down the PeekByte route and behaves as before.

A negative index deserves the same care. At present position plus offset below zero passes the comparison in PeekByte and the array access throws IndexOutOfRangeException. With the new test, a negative index either takes the direct route and hits the same array access, or takes the fallback and hits it in PeekByte. The exception is the same one, raised by the first byte. I do not add a friendlier check, because that would be a visible change nobody asks for.

Take content of four bytes, 0x49 0x49 0x2A 0x00, with position 0, and call ReadUInt16(2, false). The present lines call PeekByte for index 2 and then for the following byte, giving 0x2A plus 0x00 times the multiplier, which is 0x2A whatever the multiplier is. Taking the step to the next byte as one, as the method's purpose implies, the new lines compare 2 with 3, read both bytes directly and combine them with the same formula, again giving 0x2A. One comparison against length replaces two, and no lookup call remains.

Now call ReadUInt16(3, true) on the same content. The present lines read 0x00 at index 3 and then ask PeekByte for index 4, which is not below the length of 4, so it returns mumfwq.eyypbk(0) cast to byte. The new lines compare 3 with 3, find that the pair does not fit, and go through PeekByte for both, which yields 0x00 and the same past-end byte from its field. A value cut off by the end of the data is thus still assembled from what exists plus the filler, not rejected.

ReadUInt32 keeps its shape as two 16-bit reads and profits from the shorter ReadUInt16, which brings four range comparisons down to two when the data is there. I considered a dedicated four-byte route with one comparison, but it would have to spell out the byte order inside each half on its own, whereas the current code takes that order from a lookup compared with zero. Holding those two flags in fields and passing them on keeps the result tied to the same source and still removes the calls. The first half is still read before the second, and the arithmetic stays in int before the cast to uint, so a large upper half wraps as it does now.

PeekByte gets the index into a local and returns the past-end byte from a field. I also mark it for aggressive inlining, because it is small and may be called byte by byte from loops; that needs System.Runtime.CompilerServices. I leave ReadUInt16 without the hint, since it now contains two routes and copying it into every call site could enlarge callers for little gain. Reset reads its start position from a field as well, as a parser may rewind between probes.

Memory cost is a handful of static values per process and nothing per instance. No signature changes, so callers compile as before. The summary comments on the methods remain true, because what they promise is the value and not how it is fetched.

Tests should pin behaviour rather than speed. I would compare both byte orders for 16-bit and 32-bit reads at the start, in the middle, at the last offset where the value fits, and at each offset where it is partly or wholly past the end, against a value composed from PeekByte results. Further cases should cover a non-zero Position, empty content, a negative index that must still throw, an index of int.MaxValue, and a read after Reset. A small benchmark of ReadUInt32 over a large array would show whether the gain is worth keeping.

@@ -1,11 +1,52 @@
 using System;
 using System.IO;
+using System.Runtime.CompilerServices;
 
 namespace IronPdf.Extensions
 {
     internal sealed class VirtualStream
     {
         /// <summary>
+        /// Position of the read pointer after a reset.
+        /// </summary>
+        private static readonly int StartPosition = mumfwq.eyypbk(0);
+
+        /// <summary>
+        /// Value returned for positions past the end of the content.
+        /// </summary>
+        private static readonly byte PastEndByte = (byte)mumfwq.eyypbk(0);
+
+        /// <summary>
+        /// Distance from the first to the second byte of a 16-bit value.
+        /// </summary>
+        private static readonly int ByteStep = mumfwq.eyypbk(1);
+
+        /// <summary>
+        /// Distance from the first to the second half of a 32-bit value.
+        /// </summary>
+        private static readonly int HalfStep = mumfwq.eyypbk(6);
+
+        /// <summary>
+        /// Multiplier of the most significant byte of a 16-bit value.
+        /// </summary>
+        private static readonly int ByteWeight = mumfwq.eyypbk(19);
+
+        /// <summary>
+        /// Multiplier of the most significant half of a 32-bit value.
+        /// </summary>
+        private static readonly int HalfWeight = mumfwq.eyypbk(217);
+
+        /// <summary>
+        /// Byte order flag used to read the halves of a big-endian 32-bit value.
+        /// </summary>
+        private static readonly bool BigEndianHalfOrder = mumfwq.eyypbk(1) != 0;
+
+        /// <summary>
+        /// Byte order flag used to read the halves of a little-endian 32-bit value.
+        /// </summary>
+        private static readonly bool LittleEndianHalfOrder = mumfwq.eyypbk(0) != 0;
+
+        /// <summary>
         /// The position of the read pointer.
         /// </summary>
         private int position;
@@ -66,14 +107,16 @@
         /// </summary>
         /// <param name="offset">Relative position to check.</param>
         /// <returns><see cref="byte"/> value at the relative position.</returns>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         internal byte PeekByte(int offset)
         {
-            if (position + offset >= length)
-            {
-                return (byte)mumfwq.eyypbk(0);
-            }
-
-            return content[position + offset];
+            int index = position + offset;
+            if (index >= length)
+            {
+                return PastEndByte;
+            }
+
+            return content[index];
         }
 
         /// <summary>
@@ -84,9 +127,13 @@
         /// <returns><see cref="UInt32"/> value in the relative position.</returns>
         internal uint ReadUInt32(int offset, bool bigEndian)
         {
+            bool halfOrder = bigEndian ? BigEndianHalfOrder : LittleEndianHalfOrder;
+            int first = this.ReadUInt16(offset, halfOrder);
+            int second = this.ReadUInt16(offset + HalfStep, halfOrder);
+
             return (uint)(bigEndian
-                    ? (this.ReadUInt16(offset, mumfwq.eyypbk(1) != 0) * mumfwq.eyypbk(217)) + this.ReadUInt16(offset + mumfwq.eyypbk(6), mumfwq.eyypbk(1) != 0)
-                    : this.ReadUInt16(offset, mumfwq.eyypbk(0) != 0) + (this.ReadUInt16(offset + mumfwq.eyypbk(6), mumfwq.eyypbk(0) != 0) * mumfwq.eyypbk(217)));
+                    ? (first * HalfWeight) + second
+                    : first + (second * HalfWeight));
         }
 
         /// <summary>
@@ -97,9 +144,28 @@
         /// <returns><see cref="UInt16"/> value in the relative position.</returns>
         internal ushort ReadUInt16(int offset, bool bigEndian)
         {
+            int index = this.position + offset;
+            byte first;
+            byte second;
+
+            // Subtract from the length instead of adding to the index,
+            // so that a very large index cannot wrap around and pass the test.
+            if (index < this.length - ByteStep)
+            {
+                // Both bytes are inside the content, one range test is enough.
+                first = this.content[index];
+                second = this.content[index + ByteStep];
+            }
+            else
+            {
+                // At least one byte is past the end, let PeekByte decide for each.
+                first = this.PeekByte(offset);
+                second = this.PeekByte(offset + ByteStep);
+            }
+
             return (ushort)(bigEndian
-                    ? (this.PeekByte(offset) * mumfwq.eyypbk(19)) + this.PeekByte(offset + mumfwq.eyypbk(1))
-                    : this.PeekByte(offset) + (this.PeekByte(offset + mumfwq.eyypbk(1)) * mumfwq.eyypbk(19)));
+                    ? (first * ByteWeight) + second
+                    : first + (second * ByteWeight));
         }
 
         /// <summary>
@@ -116,7 +182,7 @@
         /// </summary>
         public void Reset()
         {
-            this.position = mumfwq.eyypbk(0);
+            this.position = StartPosition;
         }
 
         /// <summary>
